The Azure AD join record can only be read in part today. The join type is a bare integer, and the signed-in user's details and the device certificate are plain addresses into memory that Windows owns, so they mean nothing once the record has been released. We want the complete record available in one step: a named join type, the user's email and key details, and a certificate that stays usable afterwards. A device with no join must be distinguishable from a failed query. Existing callers of the join functions and the join structure must keep working unchanged.

NetGetAadJoinInformation hands back a pointer to a record that the system allocates, and NetFreeAadJoinInformation releases it. DSREG_JOIN_INFO describes that record. Its string fields are marshalled as LPWStr, so converting the structure copies them into managed strings that outlive the native memory. Three fields do not get that treatment: joinType is a plain int, while pJoinCertificate and pUserInfo are IntPtr values that still point at native data after the conversion.

That difference is the root of the problem. The structure looks like an ordinary value that can be passed around, and most of it is. I know that GetAzureAadJoinInfo returns it by value after a PtrToStructure call, and the record is probably freed before that method returns. From then on the tenant and device strings are fine, but the two addresses lead nowhere. Anyone who follows pUserInfo at that point reads released memory, and nothing in the declaration warns them.

Even someone who reads the pointer in time has little to work with, because no type describes the block behind pUserInfo. So the first need is a layout for it: three Unicode strings for the email, the key id and the key name, declared in the same sequential style as the outer structure. The second need is a name for the join type, where 0 is unknown, 1 is a device join and 2 is a workplace join.

The larger part is ownership. Layouts alone would leave every caller to repeat the same order of steps: query, check for an empty pointer, convert, follow the inner pointers, and only then free. The order is easy to get wrong, and the mistake may appear to work for a while. I therefore want one method, ReadAadJoinDetails, that performs the whole sequence and returns only managed data. It sits beside the two declarations it depends on.

I consider changing the type of joinType from int to the new enum, since the size is identical and marshalling would still work. It would, however, break any code that compares the field with a number or assigns it to an int. A read-only JoinType property over the existing field gives the name without that cost. A property has no storage, so the native layout stays exactly as it is, which matters for a structure whose offsets must match. I leave pUserInfo and pJoinCertificate as IntPtr fields for the same reason.

The certificate needs its own decision. Returning the raw pointer would only move the lifetime problem elsewhere, and copying the encoded bytes would drop the link to any private key. The X509Certificate2 constructor that takes a handle duplicates the certificate context, so the resulting object holds its own reference and survives the release of the join record. The consequence is that the caller owns it and should dispose of it, and the result type has to say so. I build the certificate after the user details, so a failure while reading the latter cannot strand an undisposed certificate.

Take a device join where the record holds joinType 1, a valid pUserInfo and a valid pJoinCertificate. With the present declarations, converting the record gives the integer 1 and two addresses, and the user's email is reachable only by someone who supplies a layout and reads it before the release. With the new method, JoinInfo.JoinType is DSREG_DEVICE_JOIN, UserInfo carries the email as a managed string, and JoinCertificate is a live object. The two pointers inside the returned JoinInfo are set to zero, so the result contains no stale address.

Now take a machine without a join, where the query returns 0 and ppJoinInfo is IntPtr.Zero. The method returns null before it tries to convert or free anything. If the query instead returns 0x80070005, which is a negative int, Marshal.ThrowExceptionForHR raises an UnauthorizedAccessException. Folding both outcomes into an empty structure would be simpler, but the caller could not then tell an unjoined device from a query that was refused. The return value is the right thing to check here, because this function reports its failure as an HRESULT and not through the last error.

Partial records need care as well. A join may exist with no user block or no certificate, so each pointer is tested separately. UserInfo is a nullable structure and stays null when pUserInfo is zero; JoinCertificate keeps its default null when pJoinCertificate is zero. Neither case should hide the other fields. The release goes in a finally block, so the native record is freed exactly once even when a conversion or the certificate constructor throws.

One naming detail matters. NetApi32 calls PtrToStructure through a _marshal field, so the agent probably has its own marshalling wrapper, and its name could clash with the framework class. I write out System.Runtime.InteropServices.Marshal in full in the new method, which is correct whether or not such a type exists. The only extra import is the namespace for X509Certificate2.

The comments have to follow. The opening description of the file mentions only the DSREG_JOIN_INFO layout and should also cover the user layout and the reader. The summary on NetFreeAadJoinInformation talks only about string marshalling, although that function takes a pointer; it is the natural place to state that the certificate and user blocks are released together with the record. The existing native signatures keep their parameters and return types, so the wrappers that forward to them compile and behave as they do now.

The method talks directly to the operating system, so a unit test cannot cover all of it. What can be pinned down is the layout: the marshalled size of DSREG_JOIN_INFO should be the same with and without the property, and DSREG_USER_INFO should occupy three pointers. Converting a hand-built record with joinType 2 should give DSREG_WORKPLACE_JOIN. On a joined test machine, reading the details and then using the email and certificate would check the lifetime guarantee, and an unjoined one should give null. Moving GetAzureAadJoinInfo over to the new method is a separate step.

@@ -1,12 +1,14 @@
 /*
  * Declares the native Windows functions used for the named pipe server, for reading Azure AD and
  * on-premises domain join state, and for the computer's DNS domain. It also holds the pipe
- * constants and the DSREG_JOIN_INFO layout. Each declaration sets SetLastError, so GetLastError
+ * constants, the DSREG structure layouts and a reader that copies the complete Azure AD join
+ * record into managed data. Each native declaration sets SetLastError, so GetLastError
  * here reports the error from the most recent such call on the same thread.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using Microsoft.Win32.SafeHandles;
 using Obvilix.PrivilegeManager.Agent.CredentialProvider.Win32Api.Enums;
@@ -33,6 +35,14 @@
         internal const uint PIPE_REJECT_REMOTE_CLIENTS = 0x00000008;
         internal const int BUFFER_SIZE = 4096;
 
+        //Azure AD join
+        internal enum DSREG_JOIN_TYPE
+        {
+            DSREG_UNKNOWN_JOIN = 0,
+            DSREG_DEVICE_JOIN = 1,
+            DSREG_WORKPLACE_JOIN = 2
+        }
+
         [DllImport("kernel32.dll", SetLastError = true)]
         internal static extern SafeFileHandle CreateNamedPipe(
             string pipeName,
@@ -57,7 +67,8 @@
             out nuint securityDescriptorSize);
 
         /// <summary>
-        /// CharSet.Unicode marshals string arguments as UTF-16.
+        /// Releases the record returned by NetGetAadJoinInformation, including the blocks behind
+        /// pJoinCertificate and pUserInfo, so both must be read before this call.
         /// </summary>
         [DllImport("netapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         internal static extern void NetFreeAadJoinInformation(IntPtr pJoinInfo);
@@ -66,6 +77,44 @@
         internal static extern int NetGetAadJoinInformation(
             string pcszTenantId,
             out IntPtr ppJoinInfo);
+
+        /// <summary>
+        /// Reads the complete Azure AD join record and releases the native memory. Returns null when
+        /// there is no join, and throws when the query itself fails.
+        /// </summary>
+        internal static AadJoinDetails? ReadAadJoinDetails(string tenantId)
+        {
+            var result = NetGetAadJoinInformation(tenantId, out var pJoinInfo);
+            System.Runtime.InteropServices.Marshal.ThrowExceptionForHR(result);
+            if (pJoinInfo == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            try
+            {
+                var details = new AadJoinDetails();
+                details.JoinInfo = System.Runtime.InteropServices.Marshal.PtrToStructure<DSREG_JOIN_INFO>(pJoinInfo);
+                if (details.JoinInfo.pUserInfo != IntPtr.Zero)
+                {
+                    details.UserInfo = System.Runtime.InteropServices.Marshal.PtrToStructure<DSREG_USER_INFO>(details.JoinInfo.pUserInfo);
+                }
+
+                if (details.JoinInfo.pJoinCertificate != IntPtr.Zero)
+                {
+                    // The constructor duplicates the context, so the certificate outlives the record.
+                    details.JoinCertificate = new X509Certificate2(details.JoinInfo.pJoinCertificate);
+                }
+
+                details.JoinInfo.pUserInfo = IntPtr.Zero;
+                details.JoinInfo.pJoinCertificate = IntPtr.Zero;
+                return details;
+            }
+            finally
+            {
+                NetFreeAadJoinInformation(pJoinInfo);
+            }
+        }
 
         /// <summary>
         /// On return, domain points to a name buffer that must be released with NetApiBufferFree.
@@ -97,6 +146,7 @@
         internal struct DSREG_JOIN_INFO
         {
             public int joinType;
+            // Like pUserInfo, only valid until NetFreeAadJoinInformation is called.
             public IntPtr pJoinCertificate;
             [MarshalAs(UnmanagedType.LPWStr)] public string DeviceId;
             [MarshalAs(UnmanagedType.LPWStr)] public string IdpDomain;
@@ -108,6 +158,27 @@
             [MarshalAs(UnmanagedType.LPWStr)] public string MdmComplianceUrl;
             [MarshalAs(UnmanagedType.LPWStr)] public string UserSettingSyncUrl;
             public IntPtr pUserInfo;
+
+            public DSREG_JOIN_TYPE JoinType => (DSREG_JOIN_TYPE)joinType;
+        }
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        internal struct DSREG_USER_INFO
+        {
+            [MarshalAs(UnmanagedType.LPWStr)] public string UserEmail;
+            [MarshalAs(UnmanagedType.LPWStr)] public string UserKeyId;
+            [MarshalAs(UnmanagedType.LPWStr)] public string UserKeyName;
+        }
+
+        /// <summary>
+        /// Managed copy of a join record. UserInfo and JoinCertificate are null when the record has
+        /// none; the caller disposes JoinCertificate.
+        /// </summary>
+        internal struct AadJoinDetails
+        {
+            public DSREG_JOIN_INFO JoinInfo;
+            public DSREG_USER_INFO? UserInfo;
+            public X509Certificate2 JoinCertificate;
         }
     }
 }
